Closing the game-over window has no effect today. Close accepts a time, but calling it leaves the panel on screen, still active and still accepting clicks, so the caller has to hide it some other way.

Close should really dismiss the window. With no time given it should disappear at once. With a positive time it should fade out over that many seconds of game time and count as showing until the fade ends. While it fades, clicks and pending choices must be ignored, and reopening it at any moment must bring it back fully usable.

Close is a public method with an empty body. It takes totalTime, defaulting to 0.0f, and ignores it, so Close() and Close(0.5f) do exactly the same thing: nothing. The signature promises a dismissal that can be immediate or spread over a period, and a reader at a call site has every reason to believe it. UiManager holds this window in its uiGameOverWindow property, so other code can reach it and call Close; anyone who does is left with the panel still up.

The smallest fix is to call SetActive(false) inside Close and stop there. That makes the default call right but leaves totalTime a lie, which is the more awkward half of the problem. Since the parameter is called totalTime and defaults to zero, I read it as the length of the whole closing. Zero or less hides the panel at once, and a positive value fades it out and then hides it. A negative value has no sensible meaning as a duration, so treating it like zero is safer than letting it reach a division.

For the fade itself I consider playing a clip, as the neighbouring code does with labels like the one for the cursor. That needs an asset whose existence I can't assume, and a clip has its own length while the caller supplies one. A CanvasGroup on the window's root fits better: one alpha value scales everything beneath it, whatever colours the individual images and texts have. I look the component up when the first fade starts and add one if the object has none, so a window that is only ever closed instantly never gains a component.

There is one thing to check in the project. If one of this window's clips also drives the alpha of a CanvasGroup on the same root, that clip and the fade compete for the value while both run. Probably the usual sequence avoids this, because a caller waits for the choice to be reported before closing, but someone should look at the clips. Even in the worst case the window still hides on time, because the end of the fade depends on a timer and not on the alpha reached.

The timer advances in Update by the GameManager's deltaTime, so closing follows game time. I prefer that to a coroutine on Unity's own clock, because the comment in Update already describes the choice timer in terms of deltaTime, and two clocks in one window would be surprising. The consequence is that if the manager reports zero, the fade stands still. That is probably the right behaviour for a game-time effect, and a caller who wants the panel gone regardless can still close it without a time.

The closing check has to come first in Update, ahead of the m_isSelectButton branch. Put after it, a window closed once a choice is made would keep entering that branch and never fade, and closing after a choice is the most natural use of all. Returning straight after the fade step also means the rest of Update is skipped for that frame, so the selection can't move on a panel that is on its way out.

This raises the question of a choice that is still being timed when Close arrives. The comment in Update says that with a deltaTime of 0.5 s, pressedButton turns true on the third frame. If the caller closes after the first of those frames, the new order means the flag isn't raised. I think that is correct: whoever closes the window early has stopped waiting for its answer. A flag that is already true stays true through the fade, since nothing in the closing path writes to it.

Take an example with a window at alpha 1, Close(1.0f) and a deltaTime of 0.25 s. Under the present lines the alpha stays at 1 and the window stays active for good. Under the new ones the first three updates give 0.75, 0.5 and 0.25, and on the fourth the timer reaches 1.0 and the window is deactivated. With Close() the present result is the same nothing, while the new one deactivates the object before the call returns.

The alpha needs care because the object is reused. If the fade simply left it low, the next Open would show a nearly invisible panel. I therefore remember the alpha found when the fade begins, scale from that value, and put it back when the fade ends. Assuming 1 instead would quietly overwrite a different value set on the object. Restoring comes after SetActive(false), so the panel doesn't return to full opacity while it is still active.

Open can also be called in the middle of a fade. Without extra care the closing flag would survive and the freshly opened window would go on fading and then vanish. Open already resets pressedButton and selectIndex at its top, so ending the fade belongs beside them, before the window is activated. The helper does nothing when no fade is running, which leaves an ordinary Open with the same alpha it has now.

Both click handlers guard only on showing. During a fade the object is still active, so that guard would let a click through, change selectIndex and start a choice animation on a disappearing panel. Skipping the rest of Update probably stops most clicks already, but the handlers shouldn't rely on how a click is delivered, so each also refuses while closing. The comment on the retry handler says it is ignored while inactive, and it needs to mention closing too; the title one refers back to the retry handler and stays accurate.

The open animation is the last loose end. Its callback serves both finish and cancel and always starts the cursor animation. If Close arrives while the panel is still opening, the callback would start a new clip during the fade, or possibly on an object that has just been deactivated, if deactivation cancels the clip. The callback should do nothing in either situation. For a window that stays open it still proceeds to the cursor animation exactly as before.

Repeated calls need a rule as well. A second timed Close during a fade keeps the running one, so a caller that calls Close every frame until showing turns false doesn't keep restarting the timer and leave the window up for good. A Close without a time during a fade does cut it short, because asking for the panel to go now is unambiguous. Closing a window that is already hidden returns immediately and touches nothing.

Tests should pin down the immediate close, the four-step example above, and that showing remains true until the last step. They should also cover reopening halfway through a fade, expecting the original alpha and a window that stays up, and a click during the fade, expecting selectIndex to keep its value. A further case is closing while a choice is being timed, where pressedButton must stay false. Finally, closing during the open animation should not start the cursor clip.

@@ -51,6 +51,21 @@
 		//カーソル用時間
 		private float		m_timer = 0.0f;
 
+		//クローズ中フラグ(フェードアウト中はtrue)
+		private bool		m_isClosing = false;
+
+		//クローズ用経過時間
+		private float		m_closeTimer = 0.0f;
+
+		//クローズにかける時間(単位は秒)
+		private float		m_closeTime = 0.0f;
+
+		//クローズ開始時のアルファ値(フェード終了後に戻す)
+		private float		m_closeStartAlpha = 1.0f;
+
+		//フェード用(最初のフェード時に取得)
+		private CanvasGroup	m_canvasGroup = null;
+
 		//***********************************
 		// publicメンバ
 		//***********************************
@@ -106,6 +121,14 @@
 		//選択ボタンの更新が無効になるため
 		protected override void Update()
 		{
+			// Closing comes before everything else: the selection no longer moves, and a choice
+			// that is still being timed is not reported any more.
+			if(m_isClosing)
+			{
+				UpdateClose();
+				return;
+			}
+
 			// Once a choice is made, base.Update is skipped entirely. With a deltaTime of 0.5 s
 			// the timer reads 0.5, 1.0 and 1.5, so pressedButton turns true on the third frame and
 			// stays set on every later frame.
@@ -162,6 +185,9 @@
 
 			this.m_showSelectButton = showSelectButton;
 
+			// Reopening in the middle of a fade drops the fade and brings the alpha back.
+			EndFade();
+
 			SetActive(true);
 
 			// Without buttons nothing is selected, so Update returns before touching the cursors;
@@ -199,17 +225,84 @@
 		//***********************************
 		//システムウィンドウを閉じる
 		//***********************************
+		/// <summary>
+		/// With a totalTime of zero or less the window is hidden at once. Otherwise it fades out
+		/// over totalTime seconds of game time, and showing turns false when the fade ends.
+		/// </summary>
 		public void Close(float totalTime = 0.0f)
 		{
+			if(!showing)
+			{
+				return;
+			}
+
+			if(totalTime <= 0.0f)
+			{
+				FinishClose();
+				return;
+			}
+
+			// A fade that is already running keeps its own length.
+			if(m_isClosing)
+			{
+				return;
+			}
+
+			if(m_canvasGroup == null)
+			{
+				m_canvasGroup = gameObject.GetComponent<CanvasGroup>();
+				if(m_canvasGroup == null)
+				{
+					m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+
+			m_isClosing = true;
+			m_closeTimer = 0.0f;
+			m_closeTime = totalTime;
+			m_closeStartAlpha = m_canvasGroup.alpha;
+		}
+
+		//フェードアウトを進める
+		private void UpdateClose()
+		{
+			m_closeTimer += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+			if(m_closeTime <= m_closeTimer)
+			{
+				FinishClose();
+				return;
+			}
+
+			m_canvasGroup.alpha = m_closeStartAlpha * (1.0f - m_closeTimer / m_closeTime);
+		}
+
+		//ウィンドウを非表示にする
+		private void FinishClose()
+		{
+			// Hidden first, so the restored alpha is never seen on screen.
+			SetActive(false);
+			EndFade();
+		}
+
+		//フェードを終了してアルファ値を元に戻す(フェード中でなければ何もしない)
+		private void EndFade()
+		{
+			if(!m_isClosing)
+			{
+				return;
+			}
+
+			m_isClosing = false;
+			m_canvasGroup.alpha = m_closeStartAlpha;
 		}
 
 		/// <summary>
-		/// Ignored while the window is inactive. Records choice 0, restarts the timer and plays the
-		/// retry animation, after which Update counts toward pressedButton.
+		/// Ignored while the window is inactive or closing. Records choice 0, restarts the timer
+		/// and plays the retry animation, after which Update counts toward pressedButton.
 		/// </summary>
 		private void OnBtnRetryClicked(UiSelectableController clickedUi)
 		{
-			if(!showing)
+			if(!showing || m_isClosing)
 			{
 				return;
 			}
@@ -225,7 +318,7 @@
 		/// </summary>
 		private void OnBtnTitleClicked(UiSelectableController clickedUi)
 		{
-			if(!showing)
+			if(!showing || m_isClosing)
 			{
 				return;
 			}
@@ -251,6 +344,12 @@
 		
 		private void OnFinishOrCancelOpen()
 		{
+			// A window that is closing or already hidden must not start another animation.
+			if(!showing || m_isClosing)
+			{
+				return;
+			}
+
 			PlayAnimationSelectCursor();
 		}
 
